The socket tests send the client exactly one reply frame, so nothing checks that two frames arriving together in one TCP write are split by their length prefixes and handed to the handler in order. Add a case that covers back-to-back replies.

Today the only reply test writes a single framed wrap holding one MoneyUpdate. It then pumps mission.update until Got is set. That proves one frame is parsed. It does not prove the reader honours the 4-byte length when more bytes follow in the same buffer. A reader that parsed everything it received as one wrap, or that dropped the tail after the first frame, would still pass. In a game the server often sends several updates in a row, so this is the framing case most likely to break unnoticed.

The handler in MoneyMission only keeps the last message in Got, so a second arrival would overwrite the first and the order could not be checked. I give the mission an All list that collects every unpacked MoneyUpdate, and I keep Got as it is so the existing test reads the same. I write List with its full namespace, the same way the file already writes System.Threading.Thread.Sleep, so no using directive is needed. A count field alone would not show order or content, so a list is better.

The new test builds two frames, first with Uid "a" and Count 1 and second with Uid "b" and Count -2. It concatenates them into one byte array and sends it with a single peer.GetStream().Write, so both frames most likely land in the same receive. It pumps update on the same 10 ms, 500-round schedule as the other test, stopping once All holds two entries, then asserts All equals [first, second]. With a correct reader, All becomes [first, second]. A reader that treats the whole buffer as one wrap would yield something else: protobuf merges the concatenated bytes into a single wrap, so that reader produces a different list. A reader that loses the tail would leave All at one entry after the five seconds, and the test fails either way. I do not read the client's GameReady frame, because the send only exists to make the client connect, and an unread frame on the peer side is harmless.

@@ -83,7 +83,9 @@
         /// Handlers are keyed by the type name without the URL prefix; Got stays null until a
         /// MoneyUpdate arrives, and the polling loops watch it.
         /// </summary>
-        public MoneyMission() { addMsgProcessFunc("monopoly.MoneyUpdate", a => Got = a.Unpack<MoneyUpdate>()); }
+        /// <summary>Every MoneyUpdate in arrival order, so tests can check several replies.</summary>
+        public System.Collections.Generic.List<MoneyUpdate> All = new System.Collections.Generic.List<MoneyUpdate>();
+        public MoneyMission() { addMsgProcessFunc("monopoly.MoneyUpdate", a => { Got = a.Unpack<MoneyUpdate>(); All.Add(Got); }); }
         public void Send(IMessage m) { send(Any.Pack(m)); }
     }
 
@@ -132,6 +134,39 @@
     }
 
     [Fact]
+    public void TwoFramesInOneWriteReachTheHandlerInOrder()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        MoneyMission mission = new MoneyMission();
+        mission.init("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+        mission.Send(new GameReady());   // only to make the client connect
+        using (TcpClient peer = server.AcceptTcpClient())
+        {
+            MoneyUpdate first = new MoneyUpdate { Uid = "a", Count = 1 };
+            MoneyUpdate second = new MoneyUpdate { Uid = "b", Count = -2 };
+            byte[] both = new byte[0];
+            foreach (MoneyUpdate m in new[] { first, second })
+            {
+                wrap w = new wrap();
+                w.Data.Add(Any.Pack(m));
+                byte[] body = w.ToByteArray();
+                both = both.Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray();
+            }
+            // One write, so both frames usually arrive in one receive and must be split by their prefixes.
+            peer.GetStream().Write(both);
+            for (int i = 0; i < 500 && mission.All.Count < 2; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                mission.update();
+            }
+            Assert.Equal(new[] { first, second }, mission.All);
+            mission.destroy();
+        }
+        server.Stop();
+    }
+
+    [Fact]
     public void MessageLargerThanTheSendBufferArrivesWholeAndTheNextOneAfterIt()
     {
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
